The skill button's cooldown does not follow real time. While the game runs, the remaining seconds only fall through a chain of one-second waits, so the countdown runs slow, follows the time scale, and hangs for good if the button object is switched off partway. When the button is set up again within the same run, the remaining time can even exceed the full recast time. The cooldown should end when the recast time has really passed since the press, however the button spends that time. Code that reads or resets the remaining seconds must keep working.

The cooldown lives in two places that measure time differently. While the button is active, calcTime waits a second with WaitForSeconds, takes one off timeLeft and starts itself again. When the button is set up, doInitTime rebuilds timeLeft from the saved use time. Neither asks the simple question of how many seconds have really passed since the press, and each goes wrong in its own way.

The countdown chain is the more visible weakness. WaitForSeconds resumes on the first frame after the second is over, so each tick overshoots by part of a frame and nothing takes the excess back. At 30 frames per second that is up to about 33 milliseconds a tick, so a 300 second cooldown can run several seconds long. It also counts scaled time, so a time scale of 0 freezes the cooldown and a higher one shortens it.

The chain can also die. Unity stops a behaviour's coroutines when its game object is deactivated, and only the branch of calcTime that finds timeLeft at 0 or below clears isRecast. Suppose the object goes inactive with 200 seconds left and returns 40 seconds later. timeLeft is still 200 and isRecast is still true, so the condition in Update refuses to start a new chain and the number never moves again. A cooldown that depends on a coroutine surviving is fragile by design.

The calculation in doInitTime has a separate fault. doSkill saves the awake time plus the seconds since startup, but doInitTime subtracts that from the awake time alone. Take a stored awake time of 1000, a recast of 300 and a press 50 seconds after startup, which saves 1050. If the button is created again at 80 seconds in the same run, the present lines compute 1000 minus 1050, which is minus 50, and then 300 plus 50, so 350 seconds remain. That is more than a fresh press costs, although 30 seconds have already gone by.

With both ends on the same clock, the same case reads 1080 as the current time, finds 30 seconds elapsed and leaves 270. After a fresh launch with awake time 1000, a saved use of 900 and 5 seconds since startup, the present lines give 200 and the new ones 195, because those 5 seconds count too. I put the sum into one method, GetNowTime, and let doSkill and doInitTime both call it, so the saved value and the value compared with it cannot drift apart again. What doSkill saves is the same number as before, so existing save data stays valid.

For the running cooldown I store the moment it ends instead of a counter. readyTime sits on the Time.realtimeSinceStartup scale, and timeLeft becomes a property that derives the remaining seconds from it. Reading it at any moment gives the right answer whether or not anything ticked in between. In the deactivation example the button returns after 40 seconds showing 160, with no bookkeeping to repair.

Turning timeLeft into a property under the same name matters because SaveManager assigns 0 to it to clear the cooldown. With the setter that assignment compiles unchanged and moves readyTime to the present moment, so the getter returns 0 at once. Had I kept the field and added a separate end time, an outside write of 0 would have been overwritten on the next update unless I also detected foreign writes. The one thing lost is that Unity no longer serializes the value or shows it in the inspector, which I accept for a number that is worked out at run time.

I considered keeping the coroutine and swapping in a real-time wait. That would cure the time scale dependence, but not the overshoot per tick, nor the stuck isRecast after a deactivation. It would also keep one nested coroutine per elapsed second, since calcTime yields on a fresh copy of itself. Once the remaining time can be computed at will, the coroutine has nothing left to do except draw text, and Update can do that.

The drawing moves to DrawTimeLeft, which Update calls whenever it is not waiting for the awake time. It compares timeLeft with shownTime, the value last drawn, and returns straight away when they match. The text is therefore rebuilt once per second rather than once per frame. When the value drops to 0 it calls CheckUse and blanks the text, as the ending branch of calcTime does today. Because shownTime starts at 0, a button with no cooldown leaves its text alone, just as the old condition did.

An outside reset also becomes visible sooner. Today, after timeLeft is set to 0, the old number stays on screen until the pending wait is over, and a chain still sleeping at that point could take its next second off a cooldown started in the meantime. With DrawTimeLeft the text clears on the next Update, and there is no leftover chain to interfere.

The old condition also required timeText.activeSelf before a countdown could start, which tied the cooldown to whether its label was on. I drop that link. The time passes regardless, and assigning text to an inactive label does no harm, so the label holds the right value when it is switched on again.

Rounding deserves care. The getter rounds up, so a fresh 300 second cooldown shows 05:00 for its first second and 00:01 for its last, and the button is not free before the full time is over. If readyTime were a float, adding 300 to a large startup time could round slightly upwards, and the getter would then flash 301. Holding it as a double makes that sum and the later subtraction exact. The minute and second split uses integer division and remainder, so 125 still reads 02:05.

Some assumptions remain to be checked. GetNowTime trusts that the awake time belongs to the current run; if it is refreshed midway while the startup counter keeps running, a use saved before the refresh would compare badly, though doSkill's saved value already rests on the same sum. Whether realtimeSinceStartup advances while a phone sleeps probably depends on the platform, so that should be tried on a device. Anything that relied on a zero time scale to hold the cooldown will now see it run on, which is the intent.

A test should pin the re-creation case, with awake time 1000, saved use 1050, 80 seconds since startup and recast 300 giving 270 and never more than 300. It should also check that assigning 0 clears the remaining time immediately, that deactivating the object midway and reactivating it shows the time really left, and that the countdown keeps pace with the time scale at 0. Finally, a fresh 300 second cooldown should never read 301.

@@ -1,8 +1,8 @@
 /*
  * Drives a skill button whose settings come from row num of the parent Skills tables. Start reads
  * the recast time, required level and damage rates, then works out any cooldown left from the
- * saved use time. Update keeps retrying that calculation while isWaitTime is set, starts one
- * countdown coroutine when time remains, and re-checks usability every 20 frames. Pressing the
+ * saved use time. Update keeps retrying that calculation while isWaitTime is set, draws the real
+ * seconds left until the cooldown ends, and re-checks usability every 20 frames. Pressing the
  * button saves the use time, plays effects unless low-spec mode is on, and starts DamageAdjust,
  * which restarts the cooldown at once and hits the boss after a short delay.
  */
@@ -31,8 +31,31 @@
     float defRate;
     float upRate;
     public float nowRate;
-    public int timeLeft;
-    bool isRecast;
+    /// <summary>
+    /// Moment the cooldown ends, on the Time.realtimeSinceStartup scale. Held as double so that
+    /// adding whole seconds is exact and never rounds up to an extra one.
+    /// </summary>
+    double readyTime;
+    /// <summary>
+    /// Whole seconds of cooldown left, rounded up and never below 0. Assigning a value restarts
+    /// the cooldown from now with that many seconds; assigning 0 ends it.
+    /// </summary>
+    public int timeLeft
+    {
+        get
+        {
+            double left = readyTime - Time.realtimeSinceStartup;
+            return left > 0 ? (int)System.Math.Ceiling(left) : 0;
+        }
+        set
+        {
+            readyTime = (double)Time.realtimeSinceStartup + value;
+        }
+    }
+    /// <summary>
+    /// Value of timeLeft the timer text was last drawn for, 0 when no countdown is shown.
+    /// </summary>
+    int shownTime;
     int execTime;
     /// <summary>
     /// Row index shared by every lookup into the Skills tables and save data.
@@ -83,18 +106,19 @@
         }
 
         execTime = SingletonMonoBehaviour<SaveManager>.Instance.LoadSkillTimeData(num);
-        // Seconds elapsed since the last use; e.g. awake time 1000 and saved use 900 give 100.
-        timeLeft = PlayerPrefs.GetInt(NameDefines.AWAKE_TIME) - execTime;
+        // Seconds elapsed since the last use, measured on the clock doSkill saves with; e.g. now
+        // 1080 and saved use 1050 give 30, also when the button is created again in the same run.
+        int elapsed = GetNowTime() - execTime;
 
         // Once elapsed time passes the recast time the skill is ready; otherwise the rest remains,
-        // e.g. recast 300 minus 100 elapsed leaves 200.
-        if (timeLeft > recastTime)
+        // e.g. recast 300 minus 30 elapsed leaves 270.
+        if (elapsed > recastTime)
         {
             timeLeft = 0;
         }
         else
         {
-            timeLeft = recastTime - timeLeft;
+            timeLeft = recastTime - elapsed;
         }
 
         isWaitTime = false;
@@ -109,12 +133,8 @@
         }
         else
         {
-            // isRecast stops a second countdown chain from starting while one is still running.
-            if (timeLeft > 0 && timeText.activeSelf && !isRecast)
-            {
-                isRecast = true;
-                StartCoroutine("calcTime");
-            }
+            // The cooldown runs by itself against readyTime; only the text has to be kept up.
+            DrawTimeLeft();
 
             if (Time.frameCount % 20 == 0)
             {
@@ -163,29 +183,37 @@
         nowRate *= 100;
     }
 
-    IEnumerator calcTime()
-    {
-        // Ends the chain: clears the flag so Update may start a new countdown, refreshes the
-        // button, and blanks the text.
-        if (timeLeft <= 0)
-        {
-            timeLeft = 0;
-            isRecast = false;
+    /// <summary>
+    /// Current time on the clock of the saved use times: stored awake time plus seconds since
+    /// startup.
+    /// </summary>
+    int GetNowTime()
+    {
+        return PlayerPrefs.GetInt(NameDefines.AWAKE_TIME) + (int)Time.realtimeSinceStartup;
+    }
+
+    void DrawTimeLeft()
+    {
+        // Called every frame, but the text only changes when the whole second does.
+        int left = timeLeft;
+        if (left == shownTime)
+        {
+            return;
+        }
+        shownTime = left;
+
+        // The cooldown ran out or was reset from outside: refresh the button and blank the text.
+        if (left <= 0)
+        {
             CheckUse();
             time.text = null;
-            yield break;
-        }
-
-        // timeLeft / 60 is integer division before Floor; e.g. 125 gives m = 2 and s = 5, shown as
-        // "02:05".
-        float m = Mathf.Floor(timeLeft / 60);
-        float s = timeLeft - m * 60;
-
+            return;
+        }
+
+        // e.g. 125 gives m = 2 and s = 5, shown as "02:05".
+        int m = left / 60;
+        int s = left % 60;
         time.text = m.ToString().PadLeft(2, '0') + ":" + s.ToString().PadLeft(2, '0');
-        yield return new WaitForSeconds(1f);
-        timeLeft = timeLeft - 1;
-        // Each tick waits one second, decrements, then runs itself again until timeLeft reaches 0.
-        yield return StartCoroutine(calcTime());
     }
 
     public void doSkill()
@@ -197,9 +225,9 @@
 
         if (Usually.Boss.nowHp > 0)
         {
-            // The saved value is the stored awake time plus seconds since startup, which
-            // doInitTime later subtracts from the awake time.
-            int execTime = PlayerPrefs.GetInt(NameDefines.AWAKE_TIME) + (int)Time.realtimeSinceStartup;
+            // doInitTime later subtracts the saved value from the same clock, which gives the
+            // seconds since this press.
+            int execTime = GetNowTime();
             SingletonMonoBehaviour<SaveManager>.Instance.SaveSkillTimeData(num ,execTime);
             if (Usually.Game.isLowSpec == 0)
             {
